The four guild-war list responses (agenda, basic info, detail info and member list) each carry their own hand-written loop for encoding repeated entries. The loops do the same thing and differ only in entry type, yet the explanation of how entries are framed is spread unevenly over them. Any correction has to be made four times, and a slip in one copy would corrupt just that message. Please have the encoding of repeated entries stated and explained once for all four. The bytes sent must stay exactly as they are, including for missing and empty lists.

The writing side of the four list responses has one shape. After the result goes out as field 1, each method takes its list, checks it for null, obtains the enumerator, and walks it inside a try block whose finally disposes the enumerator. For every entry it writes a field 2 header with the length-delimited wire type, opens a sub-item, calls Write for the entry and closes the sub-item. Extension data follows the loop.

The only thing that varies between the copies is the type of the entry. The field number is 2 in all of them, the wire type is WireType.String in all of them, and the order of the calls is identical. That makes the repetition accidental: nothing about an agenda entry requires a different loop from a member entry, and a reader has to compare the blocks side by side to be sure of that.

The comments have suffered for it. The agenda copy explains the struct enumerator, the repeated tag, the length prefix and the token. The basic-info copy repeats part of this and adds that a throwing nested write leaves the sub-item open. The detail copy explains nothing inside its loop, and the member copy only mentions overload resolution. Someone who lands on the detail message first gets none of the rules that matter there.

The risk is concrete because the calls are order-sensitive. If one copy lost its EndSubItem call, or closed the sub-item before the nested Write, that single response would be malformed while the other three still worked. I want that sequence to exist in one place, so that it is right or wrong for all four together and a review of it is a review of every list response.

So I introduce one private generic method, WriteGuildWarEntries, which takes the field number, the list, a delegate that writes one entry, and the writer. Each response keeps its typed local list and hands it over in a single call. The name carries the guild-war prefix because the class is partial and sealed across many files, and a plainer name would be more likely to meet a namesake.

The delegate is needed because of how Write is chosen. The current loops rely on overload resolution at compile time, with the item's static type picking the method. Inside a generic method the item is just a T, so a direct Write(item, dest) has no suitable overload to bind to. Passing Write as a method group moves that choice back to the call site, where List<T> fixes T and the conversion to Action<T, ProtoWriter> selects the same overload as today.

I considered two other routes. Casting each item to object and switching on its type would work, but it turns a compile-time choice into a runtime one and needs a branch for every entry type. Leaving the loops and only copying the fuller comments into each would even out the documentation, but it would add to the duplication that causes the trouble. The delegate costs a small allocation when a list response is written, which I accept for messages that already go through an enumerator and nested sub-items.

I keep the field number as an argument even though it is always 2. The wire layout of a message should be readable in its own Write method, and the literal 2 next to the literal 1 for result does that. Burying it in the shared method would make the layout harder to check, and it would tie the method to a coincidence of these four messages.

The hand-driven enumerator becomes a foreach. Over a List<T> it uses the same struct enumerator and disposes it when the loop is left, by an exception as well as normally, so the explicit try and finally add nothing. Changing the list during the loop still throws from the enumerator. The odd indentation of the while inside the try disappears with it, and the loop becomes short enough to take in at a glance.

Take an agenda response with result 1 and two entries whose own content is two bytes each. Today the output is 08 01, then 12 02 and the first entry's two bytes, then 12 02 and the second entry's two bytes, then any extension data. With the shared method the same header, start, write and end calls run in the same order with the same arguments, so the sequence is byte for byte the same. Tag 18 still precedes each entry separately, and nothing is packed.

Now take a response with result 0 and a null list. Today the null check skips the loop and only 08 00 is written before extension data. In the new form the method returns at once on null, which gives 08 00 again. An empty list passes the check and has no entries to iterate, so it also produces 08 00. The receiver still cannot tell the two cases apart, and I carry that remark into the shared method, since it holds for every caller.

Failure inside an entry stays as it is too. If the nested write throws, the exception leaves the loop, the enumerator is disposed and the sub-item is left open, exactly as the basic-info comment describes now. I do not try to close it, because a half-written entry cannot be made valid by writing its length. The delegate hands the item on untouched, so a null entry reaches the same overload as before and meets whatever that overload does with it.

No signature of an existing method moves. The Serialize part of the class picks a Write overload by casting the value to its message type, and both the network manager and the tests simply construct the serializer, so all of them compile and behave as they do today. The top-of-file comment gets one sentence saying that the four list responses share the writing step. I leave the reading loops alone: they build objects and track field numbers as they go, which is a separate question from this one.

A test should pin the bytes rather than the structure. For each of the four responses I would encode a null or empty list, one entry and several entries, and compare with literal expected bytes, including a distinct value per entry so that order is checked. The detail response deserves its own case, because its list is called basic_info_list while holding detail entries, and a wrong overload would show up there first. A message carrying extension data should confirm that those bytes still come after the last entry.

@@ -7,7 +7,7 @@
  * none left, creates its target object only when needed, registers it with NoteObject, and keeps
  * unrecognised field numbers as extension data so a later Write emits them again. List entries go
  * through the Write and Read overloads for the entry types, wrapped in paired StartSubItem and
- * EndSubItem calls.
+ * EndSubItem calls. The four list responses share WriteGuildWarEntries for the writing side.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,28 @@
 
 public sealed partial class ProtoModelSerializerCreator : TypeModel {
   /// <summary>
+  /// Writes each entry of list as its own length-delimited record under fieldNumber, in list order.
+  /// writeEntry is the Write overload for the entry type and writes the entry's own fields.
+  /// </summary>
+  private static void WriteGuildWarEntries<T>(int fieldNumber, List<T> list, Action<T, global::ProtoBuf.ProtoWriter> writeEntry, global::ProtoBuf.ProtoWriter dest) {
+    // A null list and an empty list both write nothing, so a reader cannot tell them apart.
+    if(list == null) return;
+    // foreach disposes the list's struct enumerator even if writing an entry throws. Changing the
+    // list while this loop runs makes the enumerator throw.
+    foreach(T item in list) {
+      // Each entry repeats its own header with the length-delimited wire type, rather than sharing
+      // one packed block. For field 2 that is tag 18 (2 << 3 | 2) before every entry.
+      global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+      // StartSubItem reserves room for the entry's length prefix, and EndSubItem fills it in once
+      // the entry is written. The token returned here must be handed back, and each sub-item must
+      // be closed before the next header is written.
+      SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) item, dest);
+      // If this call throws, the sub-item stays open and the output is incomplete.
+      writeEntry(item, dest);
+      global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+    }
+  }
+  /// <summary>
   /// Serializes result as field 1 and each agenda entry as a repeated field 2. The caller must pass
   /// a non-null obj, because obj.GetType() is called before anything else.
   /// </summary>
@@ -33,31 +55,8 @@
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
     global::ProtoBuf.ProtoWriter.WriteInt32(result, dest);
     List<global::proto.t_guild_war_agenda_one> list = obj.agenda_list;
-    // A null list and an empty list both write nothing for field 2, so a reader cannot tell them
-    // apart.
-    if(list != null) {
-      // The struct enumerator is driven by hand, and the finally block disposes it even if writing
-      // an entry throws. Changing the list while this loop runs makes MoveNext throw.
-      List<global::proto.t_guild_war_agenda_one>.Enumerator enumerator = list.GetEnumerator();
-      try {
-      while(enumerator.MoveNext()) { // while-each
-        global::proto.t_guild_war_agenda_one item = enumerator.Current;
-        // Each entry repeats its own field-2 header with the length-delimited wire type, giving
-        // tag 18 (2 << 3 | 2), rather than sharing one packed block.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-        // StartSubItem reserves room for the entry's length prefix, and EndSubItem fills it in
-        // once the entry is written. The token returned here must be handed back, and each
-        // sub-item must be closed before the next header is written.
-        SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) item, dest);
-        // Overload resolution picks the Write for t_guild_war_agenda_one, which writes the entry's
-        // own fields inside this sub-item.
-        Write(item, dest);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-      }
-      } finally {
-        enumerator.Dispose();
-      }
-    }
+    // The list's element type decides which Write overload is passed on here.
+    WriteGuildWarEntries(2, list, Write, dest);
     // Extension data is written last, so unknown fields that Read captured come out after the
     // known ones on a round trip.
     global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) obj, dest);
@@ -176,25 +175,7 @@
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
     global::ProtoBuf.ProtoWriter.WriteInt32(result, dest);
     List<global::proto.t_guild_war_basic_info_one> list = obj.basic_info_list;
-    // A null or empty basic_info_list leaves field 2 out of the output entirely.
-    if(list != null) {
-      List<global::proto.t_guild_war_basic_info_one>.Enumerator enumerator = list.GetEnumerator();
-      try {
-      while(enumerator.MoveNext()) { // while-each
-        global::proto.t_guild_war_basic_info_one item = enumerator.Current;
-        // Tag 18 is repeated before every entry. A list of three entries therefore produces three
-        // separate field-2 records.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-        SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) item, dest);
-        // Delegates to the t_guild_war_basic_info_one overload. A nested write that throws leaves
-        // the sub-item open, and the finally block only disposes the enumerator.
-        Write(item, dest);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-      }
-      } finally {
-        enumerator.Dispose();
-      }
-    }
+    WriteGuildWarEntries(2, list, Write, dest);
     global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) obj, dest);
   }
   /// <summary>
@@ -314,20 +295,7 @@
     // In this message the list member named basic_info_list holds detail entries. The nested Write
     // chosen below follows its element type, not its name.
     List<global::proto.t_guild_war_detail_info_one> list = obj.basic_info_list;
-    if(list != null) {
-      List<global::proto.t_guild_war_detail_info_one>.Enumerator enumerator = list.GetEnumerator();
-      try {
-      while(enumerator.MoveNext()) { // while-each
-        global::proto.t_guild_war_detail_info_one item = enumerator.Current;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-        SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) item, dest);
-        Write(item, dest);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-      }
-      } finally {
-        enumerator.Dispose();
-      }
-    }
+    WriteGuildWarEntries(2, list, Write, dest);
     global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) obj, dest);
   }
   /// <summary>
@@ -430,21 +398,7 @@
     // Entries are written in list order. Read appends them in wire order, so a round trip keeps
     // that order.
     List<global::proto.t_guild_war_member_one> list = obj.member_list;
-    if(list != null) {
-      List<global::proto.t_guild_war_member_one>.Enumerator enumerator = list.GetEnumerator();
-      try {
-      while(enumerator.MoveNext()) { // while-each
-        global::proto.t_guild_war_member_one item = enumerator.Current;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-        SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) item, dest);
-        // Resolves to the t_guild_war_member_one overload inside the open sub-item.
-        Write(item, dest);
-        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-      }
-      } finally {
-        enumerator.Dispose();
-      }
-    }
+    WriteGuildWarEntries(2, list, Write, dest);
     global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) obj, dest);
   }
   /// <summary>
